The vehicle already contains everything it needs to drive itself along an AIPath, but nothing outside the class can switch that mode on or off, so the path-following code cannot be used. Other code should be able to give a vehicle a path, take it back, and check which mode is active. The path-driven vehicle must also behave properly. It should not keep a brake left over from earlier. It should stop when it has no node to aim for. It should hold still while paused. After being snapped to a new place, it should pick up the path again from the nearest node.

Today the path-following branch at the top of Update runs only while the private aIControlled is true, and both it and aIPath are private fields. Nothing in the class ever assigns either of them, so the branch is unreachable. The first need is a public way in: a method that takes an AIPath and switches the vehicle over, one that hands control back to InputManager, and a read-only property that reports the current mode. Callers can check the mode without being able to flip the flag while the path is left unset. That would otherwise lead straight to a null aIPath.GetClosestNode call in Update.

Once the branch becomes reachable, several weaknesses in it become real. First, the branch sets gas and turn but never brake. Whatever value brake last had carries over. In the manual branch, a disabled or paused vehicle gets brake set to 1.0. If such a vehicle is later handed to a path, it would push motor torque against full brake torque and never move. While the branch steers toward a node, I set brake to 0.0, so the path alone decides how the vehicle moves, forwards or in reverse, as the existing comment describes.

Second, when the lookup finds no node, the `if(closestNode != null)` block is simply skipped. Gas and turn then keep whatever they held in the previous frame, so a vehicle that runs off the end of usable nodes keeps driving blindly. I add an else branch that cuts gas, centres the steering and applies full brake. That is the same fallback the manual branch uses when input is not allowed.

Third, the AI branch never looks at vehiclePaused. PauseVehicleMovement zeroes the wheel torques, but gas keeps coming from the path, and the physics step probably rebuilds motor torque from gas each step. So a paused AI vehicle would likely start pushing again. Rather than repeat a pause check inside the AI block, I change the outer condition to `aIControlled && !vehiclePaused`. A paused AI vehicle then falls into the manual branch. That branch's own condition starts with `vehicleControlEnabled && !vehiclePaused`, so it fails and the branch sets gas to 0.0 and brake to 1.0. This reuses the existing fallback instead of adding a second copy. I extend the comment there to say that paused AI vehicles land in it on purpose.

Fourth, the snaps. The AI branch looks up the closest node only while none is held, and afterwards walks the path with GetNextNode. SnapToPosition and SnaptoStartingPosition teleport the vehicle, so the held node can end up anywhere relative to the new pose. The vehicle would then try to drive back to where it used to be. Clearing closestNode and prevClosestNode in both snaps forces a fresh nearest-node lookup on the next Update. For manually driven vehicles this has no effect, because those fields are only read inside the AI branch.

For the start method, I reset the node fields and currentNodeNumber, set gas, brake and turn to zero, and then set aIControlled. If the path passed in is null, the method hands control back instead of enabling the mode, since the first Update would otherwise throw. The stop method clears the path and node fields and leaves the vehicle at zero gas, zero turn and full brake. That matches what the manual branch produces whenever it refuses input, so control does not jump to a stale throttle before the next Update reads InputManager. I considered making aIControlled public with a setter, but a bare flag cannot carry the path it needs.

Two examples. Suppose a vehicle sits with brake at 1.0 after having control disabled, and is then handed a path whose next node lies straight ahead. Under the present lines, even if the branch were reachable, gas would be 1.0 while brake stayed 1.0. With typrePush 5000 and brakePush 10000, the drive wheels would get 5000 motor torque against 10000 brake torque. Under the new lines brake becomes 0.0, so the wheels get 5000 motor torque and no brake. In the second example, a path vehicle is paused mid-drive with gas at 0.8. Currently the AI branch would keep gas at 0.8. With the new condition, the manual branch yields gas 0.0 and brake 1.0 until ResumeVehicleMovement clears vehiclePaused.

Some behaviour stays as it is. The play-time countdown and the controlsTouched bookkeeping in Update live only in the manual branch's enabled path, so a path-driven vehicle still never starts the timer, and the paused fallback does not touch it either. The unused dir computation and the choice of GetNextNode within 1.0 of a node are left alone. The steering geometry below the branch reads turn the same way whatever its source.

A test should pin down several things. A fresh vehicle reports no AI control. Starting with a valid path makes it report AI control, and the next Update yields brake 0.0 with gas and turn taken from the node direction. Starting with a null path leaves AI control off. Stopping yields gas 0.0, brake 1.0 and the mode off. Pausing a path-driven vehicle yields gas 0.0 and brake 1.0. After either snap, the next Update calls GetClosestNode again rather than GetNextNode.

@@ -76,6 +76,14 @@
   private bool aIControlled = false;
   private AIPath aIPath;
 
+  /// <summary>
+  /// True while the vehicle follows an AIPath instead of InputManager; see StartAIControl.
+  /// </summary>
+  public bool AIControlled
+  {
+    get { return aIControlled; }
+  }
+
   [HideInInspector]
   public ParkingSpot targetParkingSpot;
 
@@ -215,7 +223,8 @@
 
   private void Update()
   {
-    if(aIControlled)
+    // A paused AI vehicle falls through to the manual branch, which holds it with full brake.
+    if(aIControlled && !vehiclePaused)
     {
       if(closestNode == null)
       {
@@ -252,13 +261,23 @@
         // behind gives negative gas, so the vehicle reverses toward it.
         gas = Mathf.Clamp(forwardDot, -1.0f, 1.0f);
         turn = Mathf.Clamp(sideDot, -1.0f, 1.0f);
+
+        // The path alone drives the vehicle, so no brake left over from manual control remains.
+        brake = 0.0f;
+      }
+      else
+      {
+        // No node to steer for: hold the vehicle still instead of repeating the last controls.
+        gas = 0.0f;
+        brake = 1.0f;
+        turn = 0.0f;
       }
     }
     else
     {
       // Input is read only while control is enabled, the vehicle is unpaused, the camera is not
       // showing the parking spot and the game screen is active; otherwise gas is cut and the brake
-      // held fully on.
+      // held fully on. Paused AI vehicles also end up here and get that fallback.
       if(vehicleControlEnabled && !vehiclePaused && !CameraControl.cameraControl.showingTheParkingSpot && GameManager.manager.currentGameScreen == GameManager.GameScreens.onGame)
       {
         gas = InputManager.gas;
@@ -558,6 +577,48 @@
   }
 
   /// <summary>
+  /// Hands the vehicle to the given path: the nearest node is looked up on the next Update and gas
+  /// and turn then come from the path instead of InputManager. A null path hands control back.
+  /// </summary>
+  public void StartAIControl(AIPath path)
+  {
+    if(path == null)
+    {
+      StopAIControl();
+      return;
+    }
+
+    aIPath = path;
+
+    closestNode = null;
+    prevClosestNode = null;
+    currentNodeNumber = 0;
+
+    gas = 0.0f;
+    brake = 0.0f;
+    turn = 0.0f;
+
+    aIControlled = true;
+  }
+
+  /// <summary>
+  /// Returns the vehicle to InputManager control, releasing the path and holding the brake until
+  /// the next Update reads the controls.
+  /// </summary>
+  public void StopAIControl()
+  {
+    aIControlled = false;
+    aIPath = null;
+
+    closestNode = null;
+    prevClosestNode = null;
+
+    gas = 0.0f;
+    brake = 1.0f;
+    turn = 0.0f;
+  }
+
+  /// <summary>
   /// Clears hit count, flags and wheel distances and restarts the settle timer. It then places the
   /// vehicle at the target pose with zero velocity and rebuilds the attached body at its recorded
   /// offset, non-kinematic.
@@ -574,6 +635,11 @@
     controlsTouched = false;
 
     snapMoveTime = Time.time;
+
+    // A snap moves the vehicle away from the held path node, so AI control looks the nearest one
+    // up again.
+    closestNode = null;
+    prevClosestNode = null;
 
     thisTransform.position = targetTransform.position;
     thisTransform.rotation = targetTransform.rotation;
@@ -610,6 +676,9 @@
 
     snapMoveTime = Time.time;
 
+    closestNode = null;
+    prevClosestNode = null;
+
     thisTransform.position = startingPosition;
     thisTransform.rotation = startingRotation;
 
